When an existing service order status is saved with a different SortOrder, only that one row changes. If another live status already holds the value, both end up with the same number and their relative order is undefined. Changing a status to a taken position should really move it there. It must get exactly the requested SortOrder, and the other live statuses should shift only as far as needed to make room, keeping their order among themselves. Everything should be stored together. Saving with an unchanged SortOrder must leave the other statuses alone.

For an existing status, the present code loads the live row and then assigns status.SortOrder to savedStatus.SortOrder unconditionally. No other row's SortOrder is consulted. SortOrder only has meaning relative to the other rows, so an assignment that ignores them can easily produce two live statuses with the same number. From then on the number no longer says which of them comes first, and any list sorted by it probably depends on a tie-breaker or on database order.

Take three live statuses A, B and C with SortOrder 1, 2 and 3. Saving C with 1 today leaves A at 1, B at 2 and C at 1, so A and C are tied. With the new behaviour C gets 1, A goes to 2 and B goes to 3. In the other direction, saving A with 3 today ties A and C at 3. Afterwards A has 3, C has 2 and B has 1, which is the order B, C, A that the user asked for.

The rule I want is that the saved status always receives the exact value the caller passed, because the returned entity carries that value today. Everything else adapts around it. I load the other live rows ordered by SortOrder and then Id, and find the index where the rows after the requested position begin. Walking outwards from there in both directions, I push a row only while it collides with its neighbour. The walk stops at the first row that already has room, so gaps in the numbering absorb the shift and distant rows are not rewritten.

The direction of the move decides what happens to the row that already holds the requested number. When the status moves to a higher number, that row has to end up before it; otherwise, moving A from 1 to 2 would push B to 3 and A would still come first. When the status moves to a lower number, that row has to end up after it. This is why the comparison is strict in one case and inclusive in the other, and why the old SortOrder must be read before it is overwritten.

I considered simply exchanging numbers with the row that holds the requested position. That touches fewer rows, but moving the last of many statuses to the front would throw the first one to the end, which nobody expects from a position change. Renumbering the whole list from 1 is also simple, but it could return a SortOrder different from the requested one and would rewrite rows that have no conflict.

Ties may already exist in stored data, so the walk has to cope with them. If A and C both have 1 and B has 2, saving C with 2 gives B the value 1 and A the value 0. Zero looks unusual, but the column is a plain int used for ordering and the three values are distinct. When the numbers start out distinct, the slot vacated by the moved status always ends the chain, so nothing is pushed beyond it. A tie far from the move stays until one of its rows is moved.

The shifted rows are tracked by the same dbContext as savedStatus, so the existing SaveChangesAsync call writes them together and no half-finished order can be stored by a failure between two saves. The audit entry still describes only the status that was saved. The public signature is unchanged, so callers that go through IServicesCatalogService need no adaptation. A caller that exchanges A and C by saving A with 3 and then C with 1 still ends with C at 1, B at 2 and A at 3. Code that saves a whole new ordering row by row in an arbitrary sequence could see different intermediate shifts, and whether any exists still has to be checked.

Tests should pin down a move in each direction with the values above, a move into a free number that changes no other row, and a save with the same SortOrder that leaves even tied neighbours alone. One more case should start from tied rows and check that the moved status gets the requested number and no longer shares it. A deleted row holding the requested number should keep its value, because only live rows take part in the shift.

@@ -2,7 +2,8 @@
  * Creates or updates one service order status in a context it creates and disposes itself. It
  * checks permission, cleans the name and colour, and rejects the name if another live row uses it.
  * It then builds a new row or loads the live existing one, copies the fields, saves, and logs the
- * change. The tracked entity is returned, not the argument.
+ * change. When an existing row changes its SortOrder, the other live rows shift to make room, in the
+ * same save. The tracked entity is returned, not the argument.
  */
 using System.Linq.Expressions;
 using Localization;
@@ -50,7 +51,9 @@
                 x.Id == status.Id && !x.IsDeleted)
                 ?? throw UserErrors.WithText(new ArgumentException("O status de serviço informado não foi encontrado."),
                     Messages.ny());
-            savedStatus.SortOrder = status.SortOrder;
+            // An unchanged position leaves the other rows alone, even if some of them are tied.
+            if (status.SortOrder != savedStatus.SortOrder)
+                await MoveOrderStatusAsync(dbContext, savedStatus, status.SortOrder);
         }
 
         savedStatus.Name = name;
@@ -59,6 +62,8 @@
         savedStatus.DeductsStock = status.DeductsStock && !status.IsClosed;
         savedStatus.IsActive = status.IsActive;
 
+        // Rows shifted by a move are tracked by this context too, so they are stored together with
+        // the saved status or not at all.
         await dbContext.SaveChangesAsync();
 
         // The incoming status.Id picks Created or Updated, since savedStatus gets its generated Id
@@ -68,4 +73,33 @@
 
         return savedStatus;
     }
+
+    // Gives the tracked status exactly newOrder and pushes the other live rows aside only as far as
+    // needed. Their order among themselves is kept. The caller saves the context.
+    private static async Task MoveOrderStatusAsync(JalneVikDbContext dbContext, ServiceOrderStatus status, int newOrder)
+    {
+        var movesDown = newOrder > status.SortOrder;
+
+        var others = await dbContext.ServiceOrderStatuses
+            .Where(x => !x.IsDeleted && x.Id != status.Id)
+            .OrderBy(x => x.SortOrder)
+            .ThenBy(x => x.Id)
+            .ToListAsync();
+
+        // A row that already holds newOrder goes before the status when it moves to a higher
+        // number, and after it when it moves to a lower one.
+        var firstAfter = others.FindIndex(x => movesDown ? x.SortOrder > newOrder : x.SortOrder >= newOrder);
+        if (firstAfter < 0) firstAfter = others.Count;
+
+        // Both loops stop at the first row that already has room.
+        var taken = newOrder;
+        for (var i = firstAfter - 1; i >= 0 && others[i].SortOrder >= taken; i--)
+            others[i].SortOrder = --taken;
+
+        taken = newOrder;
+        for (var i = firstAfter; i < others.Count && others[i].SortOrder <= taken; i++)
+            others[i].SortOrder = ++taken;
+
+        status.SortOrder = newOrder;
+    }
 }
